A carry socket keeps whichever energy effect it was first given, so a pet whose energy fills up or drains afterwards still shows the wrong one. The visible effect should follow the pet's current state, so players can trust the socket to tell them when a pet is ready.

ShowEffect picks between effectFull and effect from Pet.datas[id].isMpFull, but only at the moment it instantiates one. If curEffect already exists, it is activated and the method returns before isMpFull is read. Update does not look at the energy state either, only at the pet id, the enlarged scale, the guide flag and the mouse press. The choice is therefore frozen from the first build until something cleans the effect.

I let ShowEffect read the current state first and reuse the built effect only when that state equals isFull, which is recorded each time an effect is built. Otherwise it cleans the old effect and builds the right one at the matching offset. Update compares the same two values while the effect is active and calls ShowEffect when they differ. Rebuilding on every show would also be correct, but it would throw away the reuse for no gain. Announcing energy changes through an event would need the code that changes energy to cooperate, whereas a comparison per frame keeps this inside the socket and is probably cheap.

Take pet 5 with an effect built while isMpFull is false: the normal prefab sits at y -49. When isMpFull turns true, a call to ShowEffect today merely activates that same object, still at -49. With the new lines, the next Update sees true against a recorded false, and the full prefab replaces it at y 0. Draining works the same way in reverse. If the state has not changed, the existing object is still reused.

An effect hidden by deactivation must stay hidden, so Update checks activeSelf and leaves the refresh to the next ShowEffect. CleanEffect also has to clear curEffect, because Destroy only takes hold at the end of the frame and Update could otherwise act on a doomed object, even on a socket that has just become empty. As a consequence, cleaning and showing within one frame now builds a fresh effect instead of reactivating the one about to vanish. A test should pin down the swap in both directions, reuse when nothing changed, a hidden effect staying hidden, and clean followed by show in the same frame.

@@ -95,6 +95,12 @@
     {
         // Empty sockets (id 0) skip the id check.
         if (id != 0 && !Pet.CheckID(id)) return;
+        // The energy can fill up or drain while the effect is on screen. A hidden effect is left
+        // alone here and is brought up to date the next time it is shown.
+        if (curEffect != null && curEffect.activeSelf && Pet.datas[id].isMpFull != isFull)
+        {
+            ShowEffect();
+        }
         // A scale above 1 means OnClick enlarged this socket. The next mouse press resets it,
         // except while the guide runs.
         if (trans.localScale.x > 1 && !PetGuide.isGuiding && Input.GetMouseButtonDown(0))
@@ -133,16 +139,19 @@
     public void ShowEffect()
     {
         if (!Pet.CheckID(id)) return;
-        // An effect already built is reused rather than created again.
-        if (curEffect != null)
+        bool full = Pet.datas[id].isMpFull;
+        // An effect already built is reused only while it still matches the pet's energy state.
+        if (curEffect != null && full == isFull)
         {
             curEffect.SetActive(true);
             return;
         }
-        curEffect = Instantiate(Pet.datas[id].isMpFull ? effectFull : effect);
+        CleanEffect();
+        isFull = full;
+        curEffect = Instantiate(isFull ? effectFull : effect);
         curEffect.transform.SetParent(trans, false);
         // The full effect sits at the socket centre and the normal one 49 units below it.
-        curEffect.transform.localPosition = (Pet.datas[id].isMpFull ? 0 : 49) * Vector3.down;
+        curEffect.transform.localPosition = (isFull ? 0 : 49) * Vector3.down;
     }
     public void HideEffect()
     {
@@ -154,6 +163,8 @@
         if (curEffect != null)
         {
             Destroy(curEffect);
+            // Destroy only takes hold at the end of the frame, so drop the reference now.
+            curEffect = null;
         }
     }
 
